The track item used by the paint test for an empty curve area answers null for every member except Length and Start. Null is not a legal answer for a member that returns a number, a bool or another plain value type, so reading one throws inside the test's own item. The paint test would then fail for a reason that has nothing to do with painting. The item should give a valid, neutral answer for any member, whatever its type, and keep its present Length and Start. Tests should pin down these answers.

The paint test hands the editor a transparent proxy for ITrackItem, built by OneSecondItem. Every call on that proxy arrives in Invoke, which compares the method name with get_Length and get_Start, answers 1.0 and 0.0 for those two, and puts null in the return message for everything else. The intent is sound: the item lasts one second, sits on no track, and says nothing about the rest.

The fault is in the word "everything". Null is a fair way to say nothing for a member that returns a reference, such as a track or a name. It is not a value at all for a member that returns a double, a bool, an enum or a struct. The remoting layer checks the return value against the declared return type, and a null for a non-nullable value type makes the call throw. The exception comes out of the proxy call, so to the test it looks as if painting had failed.

That matters because, apart from its 30 s limit, the paint test has only one criterion: it passes if nothing is thrown. A test of that shape must not have a source of exceptions in its own equipment. Today the painting code probably reads only Length, Start and members that tolerate null. The day it reads a flag or a number from the item, the test goes red although the painting may be perfectly correct, and whoever looks into it starts in the wrong place.

Take a bool property as an example. With the present expression the method name matches neither string, the result is null, and the caller gets an exception where it asked for true or false. What I want is false. For a member returning a double I want 0.0, for a string still null. Length must keep answering 1.0 and Start 0.0, because those two describe the one-second item the test is about.

The call message already carries what is needed. IMethodCallMessage exposes the method being called through MethodBase, and for an interface member that is a MethodInfo with a ReturnType. So the fallback can be worked out from the declared type and no longer has to be a fixed null. Activator.CreateInstance gives the boxed zero value of a value type, and reference types keep null.

The one trap is void. Setters and event accessors return void, typeof(void) reports itself as a value type, and Activator refuses to create one. A naive check on IsValueType would therefore break calls that work today, since null is exactly right for a method with no result. I test for void first and return null there. Nullable types need no special branch: creating a double? through Activator yields null, which is also the right neutral answer.

I considered extending the chain of name comparisons with each value-typed member as the need arises. That keeps the item explicit, but it means returning to this class every time the editor reads something new, and the nested conditional already needs a cast and a comment just to compile with two names. A switch with two named answers and a computed default reads better, and the comment about the cast goes away along with the cast. Writing a full class that implements ITrackItem is the other route, but it would tie the tests to every member of that interface, which the proxy exists to avoid.

Neutral answers have a limit I accept. The members every object has are also routed to Invoke, so an equality question would be answered with false and a hash code with 0. That is better than throwing, but it is not a real identity. Likewise, if ITrackItem has another member describing the item's extent, such as an end time, it would read as zero and disagree with a length of 1.0; that still has to be checked if painting comes to depend on it. I do not want to guess at member names here.

Two kinds of test seem worth having. The first pins the fallback rule with types I choose myself: double gives 0.0, bool gives false, and double?, void and string all give null. The void case guards the trap above, and the double case would fail under a rule that always answers null. This does not depend on what ITrackItem happens to contain.

The second goes through the proxy itself and reads every readable property without index parameters, expecting 1.0 for Length and the neutral value of the property's type for the others. Start needs no exception there, because its 0.0 is already the neutral double. Reflection on an interface does not return the properties it inherits, so the base interfaces have to be gathered as well, or members declared there would be skipped silently. I pass the property name as the assertion message so that a wrong value points at its member.

The comments have to follow. The file header says that any other member returns null, which stops being true, and the summary on OneSecondItem claims it holds only what the curve editor reads, which undersells what it now does. The paint test itself keeps its steps, its 30 s limit and its criterion; I only want its summary to say that the item is not expected to be the thing that throws. No existing assertion is dropped or weakened.

@@ -4,10 +4,13 @@
  * neighbouring keys, and keeps added keys sorted by time. ShortenedCurve trims a 4 s curve to 2 s
  * in a given resize mode, and the tests compare the remaining key times and colours. The paint
  * test gives the editor a remoting transparent proxy whose Invoke answers Length and Start and
- * returns null for any other member.
+ * returns the default of the return type (zero, false or null) for any other member. The last tests
+ * check those answers, so that a failing paint test points at painting and not at the proxy.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using NUnit.Framework;
@@ -73,7 +76,10 @@
 			Assert.AreEqual(End.ToArgb(), curve[2].Color.ToArgb());
 		}
 
-		/// <summary>An item from 0 to 1 s on no track: only what the curve editor reads.</summary>
+		/// <summary>
+		/// An item from 0 to 1 s on no track. Members other than Length and Start answer with the
+		/// default of their return type.
+		/// </summary>
 		private sealed class OneSecondItem : RealProxy
 		{
 			public OneSecondItem() : base(typeof(ITrackItem)) { }
@@ -81,16 +87,38 @@
 			public override IMessage Invoke(IMessage msg)
 			{
 				var call = (IMethodCallMessage)msg;
-				// The cast gives the inner conditional a type, since 0.0 and null have none in
-				// common.
-				object result = call.MethodName == "get_Length" ? 1.0 : call.MethodName == "get_Start" ? (object)0.0 : null;
+				object result;
+				switch (call.MethodName)
+				{
+					case "get_Length":
+						result = 1.0;
+						break;
+					case "get_Start":
+						result = 0.0;
+						break;
+					default:
+						// The proxy throws if a member of a value type is answered with null.
+						result = DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
+						break;
+				}
 				// The result is returned with no out arguments.
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+			}
+
+			public static object DefaultOf(Type returnType)
+			{
+				// Setters and event accessors return void, which counts as a value type but cannot
+				// be created.
+				if (returnType == typeof(void) || !returnType.IsValueType)
+					return null;
+				// For a nullable type this gives null.
+				return Activator.CreateInstance(returnType);
 			}
 		}
 
 		/// <summary>
-		/// The test fails if painting takes longer than 30 s.
+		/// The test fails if painting takes longer than 30 s. The item has a valid answer for members
+		/// of any type, so it should not be what throws.
 		/// </summary>
 		[Test, Timeout(30000)]
 		public void CurveAreaWithoutCurvesPaints()
@@ -107,5 +135,32 @@
 				editor.Paint(g, false);
 			}
 		}
+
+		[TestCase(typeof(double), 0.0)]
+		[TestCase(typeof(bool), false)]
+		[TestCase(typeof(double?), null)]
+		[TestCase(typeof(void), null)]
+		[TestCase(typeof(string), null)]
+		public void OtherItemMembersAnswerTheDefaultOfTheirType(Type returnType, object expected)
+		{
+			Assert.AreEqual(expected, OneSecondItem.DefaultOf(returnType));
+		}
+
+		[Test]
+		public void OneSecondItemAnswersEveryReadableProperty()
+		{
+			var item = (ITrackItem)new OneSecondItem().GetTransparentProxy();
+			// GetProperties leaves out what an interface inherits, so the base interfaces are added.
+			var properties = new[] { typeof(ITrackItem) }
+				.Concat(typeof(ITrackItem).GetInterfaces())
+				.SelectMany(type => type.GetProperties())
+				.Where(property => property.CanRead && property.GetIndexParameters().Length == 0);
+			foreach (PropertyInfo property in properties)
+			{
+				// Start is 0.0, which is the default of its type already.
+				object expected = property.Name == "Length" ? 1.0 : OneSecondItem.DefaultOf(property.PropertyType);
+				Assert.AreEqual(expected, property.GetValue(item, null), property.Name);
+			}
+		}
 	}
 }
